Serializing a response can produce a message that the other side cannot read. If reason holds a control character, the XML that comes out is not well formed, and if it holds half of a surrogate pair, Serialize throws partway through the document. A negative clientId, requestId or statusCode is also written with the minus sign of the user's regional settings. Any value of these four fields should give well-formed XML with culture-independent numbers. A character that XML cannot carry should arrive as U+FFFD, and ordinary values should be written exactly as they are today.

Serialize passes this.reason straight to WriteElementString on an XmlTextWriter. That writer escapes markup characters such as the ampersand, but it does not check whether a character is allowed in XML 1.0 at all. For a forbidden control character it writes a numeric character reference, and XML 1.0 forbids the reference just as it forbids the raw character. The call succeeds, so the sender sees no problem, and a conforming parser then rejects the whole message, including the requestId and statusCode that were fine.

A lone surrogate fails differently. XmlTextWriter throws an ArgumentException when it meets half of a pair in the text. By then the start element and the elements before reason have already been written, so the caller gets an exception and a writer that holds an unfinished document. A string that was cut at a fixed length in the middle of a pair is enough to cause this.

The three integers have a quieter form of the same fault. Convert.ToString(int) formats with the current culture, and the culture decides the negative sign. A document meant for another program should not depend on the regional settings of the machine that writes it. Negative values are not far-fetched here: requestId starts at -1, and Serialize writes it without any check, unlike clientId, which is skipped when it is -1.

Two inputs make this concrete. With reason set to "Line", then U+0001, then "busy", the present code writes Line&#x1;busy inside the reason element, which is not well formed. The new code writes Line, U+FFFD, busy, and the document parses. With statusCode -5 under a culture whose NegativeSign is "~", the present code writes ~5 and the new code writes -5. With requestId 7 and reason "OK", both versions write 7 and OK.

For the numbers I use XmlConvert.ToString, which comes from System.Xml, already imported here, and always formats in the invariant way. Passing CultureInfo.InvariantCulture to Convert.ToString would give the same text, but it needs another namespace and says less about the purpose. In the cultures where the sign is already a plain hyphen, the output does not change. I apply it to clientId as well, because the check there only excludes -1 and any other negative value still reaches the writer.

For reason I replace each forbidden character with U+FFFD, the standard Unicode replacement character, which XML 1.0 does allow. Dropping the characters would also make the document valid, but it would join the text on either side and hide that something was lost. Throwing a clear exception would be worse for a response: the status would never reach the other side because of a flaw in its explanatory text. Encoding the character in some private way would change the message format, and the receiver would have to know about it.

The replacement has to understand surrogates, otherwise it would damage valid text. A high surrogate followed directly by a low surrogate is one valid character outside the basic plane, so I copy both halves and step over the second one. A surrogate without its partner falls through to the single-character test, which excludes the range from U+D800 to U+DFFF, and so it becomes U+FFFD. The same test accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, which leaves out U+FFFE and U+FFFF as XML requires. I write the ranges out by hand because XmlConvert.IsXmlChar only exists from .NET Framework 4 on, and I do not want to raise the required framework for this.

A null reason needs care. Today WriteElementString receives null and writes an empty reason element. The replacement step returns null for null, so that element still comes out the same way, and an empty string passes through unchanged. I do the replacement only while writing: the public reason field keeps the text the caller assigned, and code that reads or compares it after serializing sees no difference. The comment on the field and the summary of Serialize should both mention the substitution, since a round trip no longer promises the identical string for such input.

Both helper methods stay private and static, because they serve only this class's own writing and hold no state. The program has many classes derived from BaseResponse, such as CreateSessionResponse and VersionInformationResponse, and new private members do not affect them. Some of them probably write extra text elements of their own, and those would need a separate look.

SerializeProperties is called right after reason and writes whatever properties the message has. It probably has the same weakness for property values, but that still has to be checked where it is defined, and I limit the promise here to the four fields. It also remains to be checked how integers are parsed on the reading side. A reader that follows the current culture could stumble over a plain hyphen, but it would then already fail on messages from any other program that uses one.

A test should serialize a response whose reason contains U+0001, load the result with a strict parser and expect U+FFFD in that position. It should do the same for a lone high surrogate at the end of the string and a lone low surrogate at the start, and confirm that a complete pair, a tab and a null reason come out as they do now. For the numbers, it should set the thread culture to a clone with a different NegativeSign and expect a hyphen in clientId, requestId and statusCode, with clientId still absent when it is -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace oneXCOutlookIntegrator.API
 {
@@ -9,7 +10,10 @@
 		public int clientId = -1;			// Optional (not specified)
 		public int requestId = -1;		// Required
 		public int statusCode;			// Required
-		public string reason;				// Required
+		public string reason;				// Required (characters not allowed in XML are replaced when serialized)
+
+		// Written in place of a character that XML 1.0 does not allow
+		private const char ReplacementChar = '\uFFFD';
 
 
 		public override bool Equals(object obj)
@@ -74,7 +78,9 @@
 
 
 		/// <summary>
-		/// Convert an object to XML
+		/// Convert an object to XML.
+		/// Numbers are written independently of the current culture, and characters
+		/// in the reason that XML 1.0 does not allow are written as U+FFFD.
 		/// </summary>
 		/// <param name="xmlWriter"></param>
 		public override void Serialize(XmlTextWriter xmlWriter)
@@ -87,16 +93,60 @@
 
 			// Only include the clientId if not unset
 			if (this.clientId != -1)
-				xmlWriter.WriteElementString("clientId", Convert.ToString(this.clientId));
+				xmlWriter.WriteElementString("clientId", XmlConvert.ToString(this.clientId));
 			
 			// Serialize the elements and their values to a string
-			xmlWriter.WriteElementString("requestId", Convert.ToString(this.requestId));
-			xmlWriter.WriteElementString("statusCode", Convert.ToString(this.statusCode));
-			xmlWriter.WriteElementString("reason", this.reason);
+			xmlWriter.WriteElementString("requestId", XmlConvert.ToString(this.requestId));
+			xmlWriter.WriteElementString("statusCode", XmlConvert.ToString(this.statusCode));
+			xmlWriter.WriteElementString("reason", ReplaceInvalidXmlChars(this.reason));
 			this.SerializeProperties(xmlWriter);
 
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndDocument();
 		}
+
+
+		/// <summary>
+		/// Replace every character that XML 1.0 does not allow
+		/// </summary>
+		/// <param name="text"></param>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (Char.IsHighSurrogate(c) && (i + 1 < text.Length) && Char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete surrogate pair is one valid character, so keep both halves
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (IsXmlChar(c))
+					result.Append(c);
+				else
+					result.Append(ReplacementChar);
+			}
+
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Check whether XML 1.0 allows a single UTF-16 unit (surrogates are not allowed on their own)
+		/// </summary>
+		/// <param name="c"></param>
+		private static bool IsXmlChar(char c)
+		{
+			return ((c == '\t') || (c == '\n') || (c == '\r') ||
+				((c >= '\u0020') && (c <= '\uD7FF')) ||
+				((c >= '\uE000') && (c <= '\uFFFD')));
+		}
 	}
 }
